The finish page leaves out every hidden package, even one that failed. If a hidden prerequisite breaks during a run, the page gives the user no sign of it, and when nothing else went wrong the run looks clean.

Please add an opt-in boolean property, `ShowHiddenFailures`, that a caller can set on `FinishPage`. When it is on, hidden packages that were to be installed or uninstalled and ended in failure appear among the errors. Hidden packages with any other status, including canceled ones, stay off the page. It must be off by default, so existing callers see what they see today.

The page decides what to show in one place: the `Where` filter at the head of the loop in `GenerateCheckBoxes`. It demands `!p.Hidden` and an action of Install or Uninstall, and nothing in it looks at the status. A hidden package is therefore dropped before a row is ever built for it, whether it succeeded, was canceled or failed. For the first two that is the point of hiding it. For a failure it means the page that reports the outcome says nothing about the part that went wrong.

The effect is worst when the hidden package is the only one that failed. Panels get their visibility from `list.Items.Count > 0`, so an error list that receives no row leaves its section collapsed. The user then sees only what worked. A hidden package is probably a prerequisite of something visible, which makes its failure more useful to know about, because it may explain why a product does not start afterwards.

I don't want to change this for everyone. Whoever marks a package as hidden may rely on it never being mentioned, and the chainer creates the page with just `new FinishPage(m_components)` and adds it to the pages after progress. A plain auto-property that starts as false leaves that call compiling and the filter's answers unchanged. It also sits naturally beside the language tag properties, which are already how the page is adjusted after construction. A second constructor parameter would do the job too, but it would be the only option passed that way.

I limit the setting to `PackageStatus.Fail`. Canceled is tempting, since it is also an unsuccessful outcome, but a user who cancels a run already knows it, and listing internal packages they never heard of would add noise without telling them anything they can act on. The action test keeps applying to every package, hidden or not, so a hidden package that was neither to be installed nor uninstalled stays out even with a failed status.

With a third condition the inline lambda becomes hard to read, so I move the decision into a small private method, `IsListed`, and pass that to `Where`. It rejects other actions first, accepts anything not hidden next, and only then consults the setting and the status. It has to be an instance method because it reads the property. The comment above the loop says hidden packages never appear in any list, which stops being true, so it needs rewording, and the file's header summary should mention the exception as well.

Take a hidden package with action Install and status Fail. Under the present filter `!p.Hidden` is false, so it is skipped. Under the new method the action passes, the hidden check does not return early, and the result is `ShowHiddenFailures && true`: still skipped by default, listed when the setting is on. The same package with status Canceled gives false in both settings. A visible package with action Uninstall is accepted before the status is considered, exactly as it is now.

Once accepted, a hidden package goes through the same loop body as any other, so it gets its row from `GetListItem` and needs no special handling. The sorting that follows probably sends it to the error list on its status, as it must for visible failures, and that is worth confirming. The lists are cleared and refilled whenever the page is generated, so the property is read at that moment and can be set any time before the page is entered. One thing to check is that hidden packages carry a presentable name, since nobody has had to read it on this page.

A test should pin the default first: a hidden failed package produces no row and leaves the error section collapsed. With the setting on, the same package should give one row in the error list and a visible section. Beyond that I would cover a hidden canceled package, a hidden successful one and a hidden failed one with some other action, all of which must stay absent with the setting on, plus a visible package that appears under either value.

@@ -3,7 +3,8 @@
  * rebuilt from the constructor's packages each time OnEnterCore runs. The constructor stores the
  * packages and sets the default language tags for the page texts. GenerateCheckBoxes sorts the
  * packages into the lists, GetListItem builds each row from a status icon and a label, and any
- * section whose list is empty is collapsed.
+ * section whose list is empty is collapsed. Hidden packages are left out, except that the ones
+ * that failed are listed as errors when ShowHiddenFailures is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         public string LanguageTagInfo { get { return infoBox.LanguageTagText; } set { infoBox.LanguageTagText = value; } }
         public string LanguageTagInstall { get { return GetVRI(textInstall); } set { SetVRI(textInstall, value); } }
         public string LanguageTagError { get { return GetVRI(textError); } set { SetVRI(textError, value); } }
+        /// <summary>
+        /// When true, a hidden package that failed is listed like any other failed package, so a
+        /// broken prerequisite does not go unnoticed. Hidden packages with any other status,
+        /// Canceled included, stay off the page. The default is false, which keeps every hidden
+        /// package off the page. The value is read on each OnEnterCore, so it can be set at any
+        /// time before the page is entered.
+        /// </summary>
+        public bool ShowHiddenFailures { get; set; }
 
 
         protected override void OnEnterCore(Galbemex.Services.Installer.EmbeddedUI.Base.IPageChangedContext context)
@@ -66,10 +75,10 @@
             listInstall.Items.Clear();
             listError.Items.Clear();
 
-            // Hidden packages, and any whose action is neither Install nor Uninstall, never appear
-            // in any list.
-            foreach (var package in list.Where(p => !p.Hidden &&
-                    (p.Action == PackageAction.Install || p.Action == PackageAction.Uninstall)))
+            // Packages that IsListed turns down never appear in any list: those whose action is
+            // neither Install nor Uninstall, and the hidden ones, apart from hidden failures when
+            // ShowHiddenFailures is set.
+            foreach (var package in list.Where(IsListed))
             {
                 var item = GetListItem(package);
 
@@ -97,6 +106,27 @@
             CollapseElementIfNoItems(panelRemove, listRemove);
             CollapseElementIfNoItems(panelError, listError);
             CollapseElementIfNoItems(panelInstall, listInstall);
+        }
+
+        /// <summary>
+        /// Tells whether a package gets a row on the page at all; which list the row goes to is
+        /// decided in GenerateCheckBoxes.
+        /// </summary>
+        private bool IsListed(ConfigurationPackage package)
+        {
+            if (package.Action != PackageAction.Install && package.Action != PackageAction.Uninstall)
+            {
+                return false;
+            }
+
+            if (!package.Hidden)
+            {
+                return true;
+            }
+
+            // Only a real failure brings a hidden package onto the page. A canceled one is left
+            // out, since the user already knows about the cancellation.
+            return ShowHiddenFailures && package.Status == PackageStatus.Fail;
         }
 
         private static void CollapseElementIfNoItems(UIElement panel, ItemsControl list)
